A user whose roles grant the same claim more than once cannot finish signing in: the login page just stays up. Sign-in should complete for such users, with each claim kept once and the value that enables a feature taking precedence over any other.

Each claim goes into claimValues through Add, keyed by its FieldLabel, with the rule's value as text. Add throws on a key that is already present, so one repeated label aborts the whole loop. By then the stored "_Claims" entry has been cleared, and the SaveCredentials call after the loop never runs. As the comment there says, the exception is only logged and the main page stays as it is, although the user's credentials are already saved. A repeated label is probably ordinary data: a user with two roles can easily hold the same claim through both.

The smallest fix would be to assign by index, but then the last row wins, and the result depends on the order in which the claims arrive. Keeping the first row has the same flaw. What matters is whether any role enables the feature, and InventoryModelView enables a feature only for the value "3". So I let "3" replace whatever is held, and otherwise keep the first value. I prefer this to picking the highest number, because I have no evidence that the values form a scale, and a number above "3" should not displace the one value known to enable something. It still has to be checked whether other screens distinguish between the remaining values.

Take a label "Receiving" that comes first with 1 and then with 3. Today the second Add throws and no claims are saved; with MergeClaim the entry ends as "3", and it does so in the reverse order too. With 1 and then 2, today also throws, while the new code keeps "1". A label that appears once gets exactly the value it gets now, and the stored shape remains one string per label.

A null label still throws, since ContainsKey rejects it just as Add does, so that case is left as it is. The constructor is unchanged, so App and MainMenuModelView keep building the view model as they do, and LoginView still executes LoginCommand with its token. Tests should pin down both orders of a "3" and a lower value, a pair without "3" keeping the first, and distinct labels all surviving.

@@ -39,6 +39,19 @@
         {
             _pageService = pageService;
             LoginCommand = new Command<string>(async (Token) => await ProcessLogin(Token));
+        }
+        /// <summary>
+        /// Adds a claim, or combines it with one already held under the same label. The value that
+        /// enables a feature wins; otherwise the first value stays.
+        /// </summary>
+        private static void MergeClaim(Dictionary<string, string> claimValues, string label, string value)
+        {
+            // InventoryModelView enables a feature only for this value.
+            const string enabledValue = "3";
+            if (!claimValues.ContainsKey(label) || value == enabledValue)
+            {
+                claimValues[label] = value;
+            }
         }
         /// <summary>
         /// Only the claim fetch is awaited. The main-thread callback is queued and not awaited, so
@@ -84,10 +97,9 @@
                             foreach (var r in claims)
                             {
                                 // Keys are claim field labels and values are the rule's value as
-                                // text. A label that appears twice makes Add throw, which the
-                                // catch below logs; the main page then stays unchanged even though
-                                // the credentials above are already saved.
-                                claimValues.Add(r.IxSclaimNavigation.FieldLabel, r.IxRuleNavigation.Value.ToString());
+                                // text. Several roles can grant the same claim, so a label that
+                                // appears more than once is merged into a single entry.
+                                MergeClaim(claimValues, r.IxSclaimNavigation.FieldLabel, r.IxRuleNavigation.Value.ToString());
                             }
                             KeyChainStore.SaveCredentials(App.User.UserName, App.APPNAME + "_Claims", claimValues);
                             // Also kept in memory, so pages built after login read the claims
